When the activity changes access for several objects and one of them fails partway, the objects before it are already saved with their new access while the rest keep the old one. The workflow sees only an error, and the set is left half switched. An error while the access changes are being made to any object should leave every object in the set as it was. An object that appears more than once in the input should be changed and saved only once. A failure during saving itself may still leave earlier objects saved.

The loop in Execute takes one reference object at a time, obtains its manager from AccessManager.GetReferenceObjectAccess, changes the access on that manager and calls Save before moving to the next object. Loading, changing and saving are therefore interleaved across the set. Any exception goes to the catch block, which wraps it in an ActivityException and does nothing about objects that have already been saved.

The cause is simply where Save sits. By the time a later object is loaded or changed, every earlier one has been committed. Take an explicit-mode run over three objects A, B and C, where manager.Set throws for C. Under the present lines A is saved, B is saved, and then the error surfaces, so two objects carry the new entry and C does not. The workflow author gets one exception and no hint that part of the set has moved.

I want the work split into stages: obtain the managers for all objects, make the changes on all of them, and save only when that has finished without an error. With the same A, B and C, the exception from C now arrives before the first Save, so none of the three is saved. When nothing fails, each manager still gets the same changes followed by one Save, in input order.

This relies on a manager holding its changes until Save is called. The separate Save call after the changes strongly suggests that, but it is an inference, and I should check that the clearing and setting calls on AccessManager write nothing on their own. If one of them did, the later Save stage would not protect the set fully, though it would be no worse than what happens today.

The other route would be to keep the single loop and undo the saved objects in the catch block. That needs a record of each object's former entries and mode, and the undo can itself fail while another error is being handled. Skipping the failing object and carrying on is also wrong, because the activity reports failure by throwing and a workflow may depend on that. Postponing the saves needs no new state beyond an array of managers.

Loading all managers first raises one new question: the same object appearing twice in the input. Today the second occurrence is loaded after the first has been saved, so it starts from the updated access. With everything loaded up front, both managers would start from the old access and both would be saved, which could well store the entry twice. I therefore pass the filtered objects through Distinct. For an input of A, A the present lines load, change and save A twice; the new ones do it once. The requested mode, user, group and direction are the same for both occurrences, so the second pass should contribute nothing of its own.

Distinct uses the default equality of the reference objects. If two separate instances can stand for the same stored object and do not compare equal, both would still go through, so that equality needs checking. I do not want to invent a key here, since nothing in this method tells me which property identifies an object.

A related case is a set holding an object together with another that inherits from it. With inherited rights copied, the second object now copies them as they were before the first was saved, whereas today it may copy them afterwards. Both objects then receive the same user, group and direction through manager.Set, so the final entries should probably agree either way, provided setting an entry that is already present has no further effect. It deserves a test rather than trust.

What this does not give is a true transaction. If Save throws for B, A is already stored and stays stored. I say so in the comment in the catch block so that nobody reads the new order as a stronger promise. There is also a modest cost: all managers are alive at once, and the interval between loading and saving an object grows with the size of the set. For the sets a workflow step handles that seems acceptable. The opening comment of the file says each object is saved separately, which would mislead now, so it has to describe the new order, and the summary on Execute should state it too.

Tests should pin down four things. An explicit-mode run whose last object throws during the change must leave the earlier objects with their former access and still raise an ActivityException. A run without errors must save every object whose parameter group does not have access checking disabled. An input naming one object twice must end with a single entry for the chosen user, group and direction. Finally, an input left empty by the filter must complete without saving anything, which holds because both loops then run over an empty array.

@@ -2,10 +2,11 @@
  * Switches a set of reference objects between inherited access and an explicit access entry for
  * one user, access group and direction. CacheMetadata validates the object expression and, in
  * explicit mode only, the user, group and direction arguments. Execute resolves the objects and
- * drops those whose parameter group has access checking disabled. It then resolves the
- * explicit-mode inputs once and applies them to each remaining object through its access manager,
- * saving each object separately. Any failure is rethrown as an ActivityException that names this
- * activity.
+ * drops repeated ones and those whose parameter group has access checking disabled. It then
+ * resolves the explicit-mode inputs once and works in stages: it loads the access managers of all
+ * remaining objects, changes every one of them, and only then saves them one after another. An
+ * error before the saving stage therefore leaves the whole set unsaved. Any failure is rethrown as
+ * an ActivityException that names this activity.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Выполнение действия.
+		/// Выполнение действия. Права сохраняются только после того,
+		/// как изменения без ошибок внесены для всех объектов.
 		/// </summary>
 		/// <param name="context">Контекст выполнения.</param>
 		protected override void Execute(System.Activities.CodeActivityContext context)
@@ -139,10 +141,13 @@
 			try
 			{
 				// Objects whose parameter group has CheckAccess set to Disabled are skipped entirely,
-				// so an input with only such objects changes nothing.
+				// so an input with only such objects changes nothing. A repeated object is taken
+				// once: all managers are loaded before the first save, so a second manager of the
+				// same object would start from outdated access and be saved over the first one.
 				var objects = context
 					.GetReferenceObjectValues(Object, Reference)
 					.Where(obj => obj.Reference.ParameterGroup.CheckAccess != AccessRightsMode.Disabled)
+					.Distinct()
 					.ToArray();
 
 				// In inherited mode copyInheritAccess keeps its default of true and user,
@@ -175,10 +180,16 @@
 					}
 				}
 
-				foreach (var referenceObject in objects)
+				// Every manager is loaded before anything is changed, so an object whose access
+				// cannot be obtained stops the activity while the whole set is still untouched.
+				var managers = objects
+					.Select(obj => AccessManager.GetReferenceObjectAccess(obj))
+					.ToArray();
+
+				// This loop only prepares the changes. Nothing is saved here, because an error on
+				// a later object must not leave the earlier ones already switched.
+				foreach (var manager in managers)
 				{
-					var manager = AccessManager.GetReferenceObjectAccess(referenceObject);
-
 					// Captured before SetInherit so it reflects the object's access before this
 					// change. Old entries are cleared only when the object already had its own
 					// access, the new mode is explicit and inherited rights are not copied. For
@@ -200,14 +211,19 @@
 						// object.
 						manager.Set(user, accessGroup, accessDirection);
 					}
-
+				}
+
+				// Reached only when the changes were made for all objects without an error.
+				foreach (var manager in managers)
+				{
 					manager.Save();
 				}
 			}
 			catch (Exception exception)
 			{
 				// Every error, including the missing-user and bad-direction cases, reaches the
-				// workflow wrapped with this activity.
+				// workflow wrapped with this activity. Saving is not transactional: if one Save
+				// fails, the objects saved before it keep their new access.
 				throw new ActivityException(this, exception);
 			}
 		}
